When a Windows password check fails, the reason often does not help. A local account gets only a number, such as "Logon Failed, error code 1331". A domain that cannot be reached says "Login Failed", just like a rejected password. Other failures show whatever text the exception carries.

Where Windows reports a recognised logon error, the reason should keep the number and say in plain words what is wrong, worded the same for local, domain and machine users. An unreachable domain should be named as such. Unrecognised errors and ordinary rejections should read as they do now.

I start from what a person sees after a failed check. For a local account the reason is built from `Marshal.GetLastWin32Error()` and nothing else, so it reads "Logon Failed, error code" followed by a number. The number is correct, but a user cannot act on it. Disabled, locked and expired accounts all look alike unless someone looks the code up, and each needs a different remedy.

The domain check has a different weakness. Its handler for `PrincipalServerDownException` returns "Login Failed", which is exactly the text used when `valid` is false. A network or configuration problem therefore reads as a rejected password, and the user will probably retype a password that was never the issue.

The third source is the general `catch`, which both the domain and the machine check have. It hands `ex.Message` straight through. For errors that come from Windows that text is probably the system's own, so its wording and language can depend on the computer. The same cause then reads one way for a local account, where it is a bare number, and another way for a machine account.

The information needed is already there in both forms. The local check has the Win32 code directly. An exception raised from a Windows error normally carries that code inside its `HResult`: the upper sixteen bits are 0x8007 and the lower sixteen are the Win32 code. One table of meanings can therefore serve all three checks, and that is what makes the wording consistent.

I consider letting `Win32Exception` supply the text for any code. It would be shorter, but it brings back the system's language and phrasing, and it puts a sentence on every obscure code whether or not it makes sense for a logon. A small table of the codes that matter for a password check gives fixed wording. It also sits naturally beside `LogonProvider`, which already mirrors Win32 constants as an enum, so I add `LogonError` in the same manner.

I also consider finding out more after an ordinary domain rejection, for example by looking the account up to see whether it is locked. That would mean another directory round trip under a different identity, and the boolean alone does not say why the logon was refused. Guessing a cause would be worse than being vague, so "Login Failed" stays for that case, and "Invalid Credentials" stays for the machine check.

For the format I keep the present sentence as a prefix and append the meaning after a colon. Take code 1331. Today the local check returns "Logon Failed, error code 1331"; with the new lines it returns "Logon Failed, error code 1331: the account is disabled". Anyone who searches stored reasons for the number still finds it, and a support person keeps the exact code.

An exception shows the other path. Suppose the machine check throws one with `HResult` 0x80070775. At present the reason is that exception's message, whatever it says. With the new lines the upper half matches 0x8007, the lower half 0x775 is 1909, and the reason becomes "Logon Failed, error code 1909: the account is locked out". The same code from the local check gives the identical string, because both go through `logonFailureReason`.

Exceptions may be wrapped, and a directory library is likely to do that. `exceptionReason` therefore walks the `InnerException` chain and uses the first code it recognises. If none of them matches, it returns the outermost message, which is what the general handlers return now. A file-not-found `HResult` of 0x80070002, for instance, has the right upper half, but code 2 is not in the table, so its message passes through untouched.

The conversion from `HResult` needs some care. It is a signed integer and these values are negative, so shifting it directly would drag the sign along and the comparison with 0x8007 would fail. I convert it to `uint` first, inside `unchecked` so that a build with overflow checking does not throw, and then shift and mask.

In the local check the condition also covers a true return with a zero token. The last error may then be 0 or something unrelated. Code 0 is not in the table, so the result is still "Logon Failed, error code 0", with no invented explanation. I read the error into a local as the first thing in that branch, before any string work, so nothing can come between the call and the value it left behind.

For `PrincipalServerDownException` I keep a dedicated handler and do not send it through the shared one, because the exception type already states the cause and the handler knows the domain name. With the domain "PLANT" the reason changes from "Login Failed" to "Login Failed, domain PLANT could not be contacted". One thing to check against a real domain controller is that a wrong password does not surface as this same type; the type's name suggests it does not.

The visible effect is limited to `reason`. Every failing path still returns `validated = false`, none of the handlers starts to throw, and the success result of the local check is as before. If some caller compares a reason for exact equality with the old numeric sentence, it would notice the longer text. That is probably rare for a message meant to be read, but it is worth a search. The comment on the machine check says every exception carries its own message, which stops being true, so it is corrected as well.

Tests should pin down the mapping without needing a directory. A known code such as 1331 should give the number and its meaning, and an unknown code should give the bare sentence. An exception with `HResult` 0x80070775 should give the locked-out text both directly and when wrapped in another exception. One with an unrelated `HResult` should return its own message. Since the helpers are private, such tests probably need them opened to the test project, or else a local account that is deliberately disabled.

@@ -4,7 +4,9 @@
  * whose domain is "." goes to a LogonUser call against the local account database, any other
  * Windows user is checked against the named domain, and a local-machine user is checked against
  * the machine named in its domain field. Each check runs on a thread-pool task. A rejected
- * password comes back as validated = false with a reason rather than as an exception. UserExists
+ * password comes back as validated = false with a reason rather than as an exception. When the
+ * failure carries a known Windows logon error, the reason gives its code and says in words what is
+ * wrong, with the same wording for every kind of user. UserExists
  * separately searches the domain for an account name.
  */
 using System;
@@ -78,11 +80,12 @@
                 }
                 catch (System.DirectoryServices.AccountManagement.PrincipalServerDownException)
                 {
-                    return new CFRPasswordValidationResult { validated = false, reason = "Login Failed" };
+                    // Not a verdict on the password, so the reason must not read like one.
+                    return new CFRPasswordValidationResult { validated = false, reason = $"Login Failed, domain {domain} could not be contacted" };
                 }
                 catch (System.Exception ex)
                 {
-                    return new CFRPasswordValidationResult { validated = false, reason = ex.Message };
+                    return new CFRPasswordValidationResult { validated = false, reason = exceptionReason(ex) };
                 }
             });
         }
@@ -115,6 +118,30 @@
         }
 
         /// <summary>
+        /// Values match the Win32 error constants of the same names. These are the codes that
+        /// describeLogonError can put into words; any other code is reported as a bare number or
+        /// by the message of its exception.
+        /// </summary>
+        public enum LogonError : int
+        {
+            ERROR_BAD_NETPATH = 53,
+            ERROR_NO_LOGON_SERVERS = 1311,
+            ERROR_LOGON_FAILURE = 1326,
+            ERROR_ACCOUNT_RESTRICTION = 1327,
+            ERROR_INVALID_LOGON_HOURS = 1328,
+            ERROR_INVALID_WORKSTATION = 1329,
+            ERROR_PASSWORD_EXPIRED = 1330,
+            ERROR_ACCOUNT_DISABLED = 1331,
+            ERROR_NO_SUCH_DOMAIN = 1355,
+            ERROR_LOGON_TYPE_NOT_GRANTED = 1385,
+            RPC_S_SERVER_UNAVAILABLE = 1722,
+            ERROR_ACCOUNT_EXPIRED = 1793,
+            ERROR_PASSWORD_MUST_CHANGE = 1907,
+            ERROR_ACCOUNT_LOCKED_OUT = 1909,
+            ERROR_DS_SERVER_DOWN = 8250
+        }
+
+        /// <summary>
         /// Calls LogonUser with domain "." and a network logon, which checks the password without
         /// opening an interactive session.
         /// </summary>
@@ -127,7 +154,9 @@
                 // error code in the reason.
                 if (!LogonUser(user, ".", pass, (int)LogonType.LOGON32_LOGON_NETWORK, (int)LogonProvider.LOGON32_PROVIDER_DEFAULT, out token) || token == IntPtr.Zero)
                 {
-                    return new CFRPasswordValidationResult { validated = false, reason = $"Logon Failed, error code {Marshal.GetLastWin32Error()}" };
+                    // Read first, before any other call can replace the code.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    return new CFRPasswordValidationResult { validated = false, reason = logonFailureReason(errorCode) };
                 }
                 else
                 {
@@ -141,7 +170,7 @@
 
         /// <summary>
         /// The machine name comes from the user's domain field (see validateWindowsUser). Any
-        /// exception becomes a failed result carrying its message.
+        /// exception becomes a failed result, with the reason chosen by exceptionReason.
         /// </summary>
         public static Task<CFRPasswordValidationResult> validateLocalWindowsPassword(string machine, string user, string pass)
         {
@@ -157,9 +186,79 @@
                 }
                 catch (System.Exception ex)
                 {
-                    return new CFRPasswordValidationResult { validated = false, reason = ex.Message };
-                }
-            });
+                    return new CFRPasswordValidationResult { validated = false, reason = exceptionReason(ex) };
+                }
+            });
+        }
+
+        /// <summary>
+        /// Says in words what a Win32 logon error means, or returns null for a code that is not in
+        /// LogonError.
+        /// </summary>
+        private static string describeLogonError(int errorCode)
+        {
+            switch ((LogonError)errorCode)
+            {
+                case LogonError.ERROR_LOGON_FAILURE:
+                    return "the user name or password is incorrect";
+                case LogonError.ERROR_ACCOUNT_RESTRICTION:
+                    return "an account restriction prevents this logon";
+                case LogonError.ERROR_INVALID_LOGON_HOURS:
+                    return "the account may not log on at this time";
+                case LogonError.ERROR_INVALID_WORKSTATION:
+                    return "the account may not log on from this computer";
+                case LogonError.ERROR_PASSWORD_EXPIRED:
+                    return "the password has expired";
+                case LogonError.ERROR_PASSWORD_MUST_CHANGE:
+                    return "the password must be changed in Windows before it can be used";
+                case LogonError.ERROR_ACCOUNT_DISABLED:
+                    return "the account is disabled";
+                case LogonError.ERROR_ACCOUNT_EXPIRED:
+                    return "the account has expired";
+                case LogonError.ERROR_ACCOUNT_LOCKED_OUT:
+                    return "the account is locked out";
+                case LogonError.ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return "the account has no right to this type of logon";
+                case LogonError.ERROR_NO_SUCH_DOMAIN:
+                    return "the domain does not exist or could not be contacted";
+                case LogonError.ERROR_NO_LOGON_SERVERS:
+                case LogonError.ERROR_DS_SERVER_DOWN:
+                    return "no domain controller could be contacted";
+                case LogonError.ERROR_BAD_NETPATH:
+                case LogonError.RPC_S_SERVER_UNAVAILABLE:
+                    return "the computer could not be contacted";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The code always stays in the reason; the description follows it when there is one.
+        /// </summary>
+        private static string logonFailureReason(int errorCode)
+        {
+            var reason = $"Logon Failed, error code {errorCode}";
+            var description = describeLogonError(errorCode);
+            return description == null ? reason : $"{reason}: {description}";
+        }
+
+        /// <summary>
+        /// Looks through the exception and its inner exceptions for a known logon error, and falls
+        /// back to the message of the outermost one.
+        /// </summary>
+        private static string exceptionReason(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                // An HRESULT made from a Win32 error is 0x8007 followed by the 16-bit error code.
+                uint hresult = unchecked((uint)e.HResult);
+                int errorCode = (int)(hresult & 0xFFFF);
+                if ((hresult >> 16) == 0x8007 && describeLogonError(errorCode) != null)
+                {
+                    return logonFailureReason(errorCode);
+                }
+            }
+            return ex.Message;
         }
 
         /// <summary>
